The demo walker can only be driven from a keyboard, and the keys give just two ground speeds: walking, or running with Shift. Anyone checking adaptive footsteps therefore cannot hear what happens between or below those speeds, and someone with only a gamepad cannot walk at all. Let a gamepad drive the demo as well. The left stick should move the character at any pace from standing to full running speed, depending on how far it is tilted, and the south button should jump. Keyboard control, including its speeds, must stay exactly as it is, and held movement keys should win over the stick.

The walker exists so that footsteps can be heard adapting across surfaces, and the status label prints HorizontalSpeed beside the surface, so speed is clearly something the demo wants people to watch. Yet the input code reads only Keyboard.current. Each key adds or subtracts 1 on an axis, the result is normalized, and it is then multiplied by either runSpeed or walkSpeed. The requested ground velocity is therefore always zero, 4 or 8 metres per second in length with the default fields. Nothing between those values can be requested without changing the fields themselves.

With no keyboard, kb is null, h and v stay at 0, and both sprint and jump are false. A person holding a gamepad gets a character that ignores them. The Input System namespace this component already uses offers Gamepad.current next to Keyboard.current, so the second device needs no new dependency and can follow the same polling style. I stay with polling: an action asset would need another file and a reference in the scene, which is a lot for a small demo component.

The tempting short route is to add the stick's x and y into h and v and leave the rest alone. That fails because of the normalization. A stick at (0, 0.25) would become (0, 1) and walk at the full 4 metres per second, which throws away the very thing that makes the stick useful here. Dropping the normalization for everyone is no better, since W plus D would then travel at about 1.41 times the chosen speed. The two devices need different treatment, so I let each one produce its own ground velocity: KeyboardVelocity keeps the normalized direction and the Shift choice, while StickVelocity keeps the length of the tilt.

For the stick I scale by runSpeed and do not add a sprint button. One slow push then sweeps the whole range from standing to running, which is the best way to listen for the point where footsteps change. With the default fields half tilt gives 4 metres per second, the same as walking on the keys. A separate run button would split that sweep in two and bring back a jump in speed in the middle. Shift consequently has no effect on stick movement, and since runSpeed now also means full tilt, a short comment on the field says so.

When both devices are in use I want one of them to win. Adding the velocities could exceed runSpeed: W with Shift plus a fully pushed stick would ask for 16. So the keys are read first, and the stick is consulted only when they give no velocity. Opposing keys such as A and D cancel to zero, which lets the stick through; with no stick input the character still stands still, as it does today. Jump needs no such rule, because either the space key or the south button in that frame is enough.

Take two inputs with the default speeds. W and D together give a direction of roughly (0.707, 0, 0.707), and planar is about (2.83, 0, 2.83), length 4. The new lines run the same arithmetic inside KeyboardVelocity and return the same vector, so keyboard users notice nothing. Now take a left stick that reads (0, 0.25) with no keys held. At present planar is (0, 0, 0), because nobody asks the gamepad. Afterwards KeyboardVelocity returns zero, StickVelocity returns (0, 0, 2), and the character moves forward at 2 metres per second, a pace the keys cannot request.

A resting stick rarely sits at an exact zero. The Input System applies its stick dead zone to leftStick before ReadValue returns, so small drift reads as zero, and I see no reason to add a second threshold here. Diagonals still deserve care, since a reading longer than 1 would outrun runSpeed, so I clamp the tilt to a length of 1. Shorter readings pass through the clamp unchanged. Either device can be missing, so both helpers return Vector3.zero for a null device and the jump check guards each one separately.

The comments have to move with the behaviour. The header says that input comes from the keyboard and that the character stands still without one; both statements become false as soon as a gamepad works. The class summary lists the controls, so the stick and the south button belong there too. The normalizing comment is still right, but only for the keys, so it goes with that code into the keyboard helper.

A play-mode test with simulated devices should pin the differences between the two paths. W alone should request walkSpeed, W with Shift runSpeed, and W with D no more than walkSpeed. A partial stick reading should request that fraction of runSpeed, and a full diagonal should not exceed it. I would also cover a held key beating a pushed stick, the south button jumping with no keyboard present, and no movement at all with neither device connected.

@@ -1,7 +1,7 @@
 /*
- * Moves a CharacterController from keyboard input each frame, with its own vertical velocity for
+ * Moves a CharacterController from keyboard or gamepad each frame, with its own vertical velocity for
  * jumping and gravity. It fills an optional text label with the footstep component's surface,
- * speed and grounded state, plus the current music and ambience keys. With no keyboard the
+ * speed and grounded state, plus the current music and ambience keys. With no input device the
  * character stands still but still falls. The footstep component is looked up once in Awake;
  * without it, or without a label, no status is written.
  */
@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Tiny demo-only CharacterController walk so you can test adaptive footsteps
-    /// across surfaces. WASD/arrows move, Space jumps, Shift runs.
+    /// across surfaces. WASD/arrows move, Space jumps, Shift runs. On a gamepad the
+    /// left stick moves, from standing to running by tilt, and the south button jumps.
     /// </summary>
     [RequireComponent(typeof(CharacterController))]
     public class AudioDemoWalker : MonoBehaviour
     {
         public float walkSpeed = 4f;
+        // Speed with Shift held on the keyboard, and at full tilt of the gamepad stick.
         public float runSpeed = 8f;
         public float jumpSpeed = 6f;
         public float gravity = 20f;
@@ -36,22 +38,13 @@
 
         private void Update()
         {
-            float h = 0f, v = 0f;
             var kb = Keyboard.current;
-            if (kb != null)
-            {
-                if (kb.aKey.isPressed || kb.leftArrowKey.isPressed) h -= 1f;
-                if (kb.dKey.isPressed || kb.rightArrowKey.isPressed) h += 1f;
-                if (kb.sKey.isPressed || kb.downArrowKey.isPressed) v -= 1f;
-                if (kb.wKey.isPressed || kb.upArrowKey.isPressed) v += 1f;
-            }
-            bool sprint = kb != null && (kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed);
-            bool jump = kb != null && kb.spaceKey.wasPressedThisFrame;
-            // Normalizing keeps diagonals at full speed only, so W plus D gives (1,0,1) scaled to
-            // length 1, not about 1.41.
-            var dir = new Vector3(h, 0f, v).normalized;
-            float speed = sprint ? runSpeed : walkSpeed;
-            var planar = dir * speed;
+            var pad = Gamepad.current;
+            // Movement keys win over the stick; the two are never added, which could exceed runSpeed.
+            var planar = KeyboardVelocity(kb);
+            if (planar == Vector3.zero) planar = StickVelocity(pad);
+            bool jump = (kb != null && kb.spaceKey.wasPressedThisFrame)
+                || (pad != null && pad.buttonSouth.wasPressedThisFrame);
 
             if (_cc.isGrounded)
             {
@@ -81,5 +74,31 @@
                     $"Music: {AudioManager.Instance.CurrentMusic ?? "-"}   Ambience: {AudioManager.Instance.CurrentAmbience ?? "-"}";
             }
         }
+
+        // Keys are on or off, so they give walkSpeed, or runSpeed with Shift held.
+        private Vector3 KeyboardVelocity(Keyboard kb)
+        {
+            if (kb == null) return Vector3.zero;
+
+            float h = 0f, v = 0f;
+            if (kb.aKey.isPressed || kb.leftArrowKey.isPressed) h -= 1f;
+            if (kb.dKey.isPressed || kb.rightArrowKey.isPressed) h += 1f;
+            if (kb.sKey.isPressed || kb.downArrowKey.isPressed) v -= 1f;
+            if (kb.wKey.isPressed || kb.upArrowKey.isPressed) v += 1f;
+            bool sprint = kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
+            // Normalizing keeps diagonals at full speed only, so W plus D gives (1,0,1) scaled to
+            // length 1, not about 1.41.
+            var dir = new Vector3(h, 0f, v).normalized;
+            return dir * (sprint ? runSpeed : walkSpeed);
+        }
+
+        // The tilt keeps its length, so one push sweeps every speed from standing to runSpeed.
+        private Vector3 StickVelocity(Gamepad pad)
+        {
+            if (pad == null) return Vector3.zero;
+
+            var tilt = Vector2.ClampMagnitude(pad.leftStick.ReadValue(), 1f);
+            return new Vector3(tilt.x, 0f, tilt.y) * runSpeed;
+        }
     }
 }
